Once the prism is placed, the tutorial swaps its text to "Rotate output beams to target", but the animated hand disappears for good. Placing the prism is taught with a repeated hand demonstration, yet rotating the beams, which is the harder gesture, gets only text. After the rotation instructions appear, the hand should come back and repeatedly show a drag around the placed prism. Touches should pause this demonstration the same way they pause the placement one. The pause between placing the prism and showing the new text should stay free of any hand animation.

Today the hand cycle is a chain of scheduled steps. ActiveHand puts the hand at the prism menu and starts ActiveHandUpdateLoop. That fade-in invokes HandMove a second after it completes. The slide invokes DisactiveHand, and the fade-out invokes ActiveHand again two seconds later. ActiveHand is the single gate into this loop. It returns when needToDragDrop is false or when isPrismPlaced is true, and its own comment says isPrismPlaced never goes back to false, so placement ends the cycle for good. After ChangeText runs, the player sees only the rotation text.

ActiveHand already holds a branch for the placed case, `if (isPrismPlaced) { } else { ... }`, and it is empty. It can never run, because the line above returns when isPrismPlaced is true. That looks like a spot left open for a second demonstration. The cleanest solution fills it in rather than building a parallel cycle.

I want the same cycle to serve both phases. The fade-in, the fade-out, the reschedule in DisactiveHandUpdateLoop and the touch handling all work unchanged for a hand that moves along a different path. Only the middle step differs: a straight slide from the prism menu to cell (4, 7) before placement, and a sweep around cell (4, 7) after it. A separate set of activate, fade and hide methods for the rotation would duplicate the colour lerps and spline loops almost line for line. So I branch on isPrismPlaced in two spots: where ActiveHand sets the start position, and where ActiveHandUpdateLoop picks the next step. After placement that step becomes a new HandRotate instead of HandMove.

ActiveHand also must not start the rotation demonstration too early. Between MirrorPlaced detecting the component and ChangeText firing, the old text fades out. A hand appearing in the middle of that would be distracting. I add a needToShowRotation flag, false by default and set only in ChangeText. The early return in ActiveHand becomes `isPrismPlaced && !needToShowRotation`. Before placement nothing changes. Right after placement ActiveHand still returns, and once the rotation text is up it proceeds.

ChangeText starts the rotation cycle itself. It sets the flag and invokes ActiveHand after 1.0 s. That delay matches the new text's timing: MakeDeliverVisible(0.2f) waits 0.2 s, and the fade runs for startTime1Duration, which MirrorPlaced has set to 0.618 s. So the hand appears at about 1.0 s, just after the text is fully visible at about 0.818 s. Before scheduling, ChangeText cancels any pending ActiveHand. DisactiveHandUpdateLoop runs to completion without regard to touches and can leave an ActiveHand invocation queued. Cancelling it keeps two cycles from stacking their update loops onto Actions.

After a touch, the cycle also has to restart during the rotation phase. OnFingerUpEvent schedules MirrorPlaced, and today MirrorPlaced does nothing once isPrismPlaced is true, because the whole body, including the ActiveHand call, sits inside `if (!isPrismPlaced)`. I move the ActiveHand call out of that block so it runs after every finger up. ActiveHand's own guards then decide what happens. Before placement, the behaviour is identical. On the finger up that completes placement, ActiveHand returns because the rotation text is not shown yet. Later, each finger up restarts the sweep. The 0.4 s/0.5 s ordering of SetDragAndDropStateTrue and MirrorPlaced still makes needToDragDrop true by the time ActiveHand checks it. The comment there describes the old two outcomes, and I rewrite it.

OnFingerDownEvent has to cancel the new step as well, so I add CancelInvoke("HandRotate") next to the existing cancels. HandRotateUpdateLoop removes itself when needToDragDrop turns false, exactly as HandMoveUpdateLoop does, so a sweep already running stops on a touch. DisactiveHandStong then hides the splines immediately. The comment in OnFingerDownEvent lists the loops that stop themselves, so I extend it to include the sweep.

For the motion, the start point comes from a small helper, RotationPoint. It takes an angle in degrees and returns a point on a circle around handPosition2, which ActiveHand already sets to MapToPos(4, 7) with z -13 before the start position is chosen. The radius is rotationRadius grid cells multiplied by tutorialManager.settings.gridCellSize. InitDeliver already subtracts half of gridCellSize from world x, so it is probably a world-space length. The helper forces z to -13 like every other hand position. HandRotateUpdateLoop lerps the angle from rotationStartAngle to rotationEndAngle over startTime2Duration + 1.0f, the same 1.2 s as the slide. Mathf.Lerp clamps, so the hand stops at the end angle. When the ratio passes 1.0, the loop removes itself and invokes DisactiveHand after 1 s, just as the slide does. The fade-out and the two-second restart follow unchanged.

I pick -30 to 60 degrees with a radius of 1.5 cells. Starting below the horizontal and sweeping upward reads as a drag around the prism, not a straight line. A radius of one and a half cells keeps the finger off the prism itself while staying close enough to link the two. The angle runs from +x toward +y. Whether that looks counter-clockwise depends on how MapToPos orients the grid, which is probably y-up like the rest of the scene.

Here is one example with concrete numbers. Under the current lines, after the prism lands at (4, 7), every later ActiveHand call returns at `if (isPrismPlaced) { return; }`, and MirrorPlaced never even calls it, so the splines stay disabled forever. Under the new lines, at 0 s into the sweep the hand sits at angle -30°. That is cos(-30°)·1.5 ≈ 1.30 cells to the right of the cell centre and sin(-30°)·1.5 = -0.75 cells along y. At 0.6 s the ratio is 0.5 and the angle is 15°. At 1.2 s and beyond the angle clamps at 60°, which gives 0.75 cells along x and about 1.30 cells along y.

A second example covers timing around placement. The finger lifts after dropping the prism, and MirrorPlaced runs 0.5 s later, detects the component, starts the 0.2 s delayed fade-out and calls ActiveHand. That call returns because needToShowRotation is still false, so no hand is shown, the same as today. About 0.818 s later the fade-out loop invokes ChangeText at 0.2 s. Then the hand appears 1.0 s after that at the -30° point and fades in over 0.2 s. The sweep starts 1 s later, runs 1.2 s, holds 1 s, fades out over 0.2 s and restarts 2 s after.

There are a few edge cases. If a finger is down when ChangeText fires, the invoked ActiveHand returns on needToDragDrop, and the next finger up restarts the cycle through MirrorPlaced, since the flag is already true by then. If the finger lifts before ChangeText, ChangeText's own invocation starts the cycle. In both cases exactly one path starts it. The text fade path and the InitComplete schedule are not touched. The file's header comment describes the hand only as a placement aid, so I extend it to mention the sweep.

A test should pin down several things. No hand renderer is enabled between placement and ChangeText. After ChangeText, the hand position at the start of the cycle equals RotationPoint(-30). A finger down during the sweep removes HandRotateUpdateLoop from Actions and disables the splines. A finger up afterwards brings the sweep back rather than the slide. Before placement, the slide from the prism menu to cell (4, 7) must behave exactly as it does now.

@@ -3,8 +3,10 @@
  * in at the prism menu, slides to grid cell (4, 7) and fades out. FingerGestures touch events
  * drive the state: a finger down stops and hides the hand, and a finger up turns the loop back on
  * and then checks whether that cell now holds a component. Once it does, the text fades out, is
- * replaced by instructions for rotating the output beams, and fades back in. Each animation is an
- * update method added to Actions that removes itself when its elapsed time runs past its duration.
+ * replaced by instructions for rotating the output beams, and fades back in. After that the same
+ * hand cycle returns, but instead of the slide it sweeps along an arc around cell (4, 7) to show
+ * the rotation drag; touches pause and resume it the same way. Each animation is an update method
+ * added to Actions that removes itself when its elapsed time runs past its duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 	/// Keeps the text swap to a single run, even though MirrorPlaced can run after every finger up.
 	/// </summary>
 	bool needToChangeText = true;
+	/// <summary>
+	/// Set by ChangeText once the rotation instructions are shown; from then on the hand cycle
+	/// demonstrates a drag around the placed prism instead of dropping it.
+	/// </summary>
+	bool needToShowRotation = false;
+	/// <summary>
+	/// The rotation demonstration sweeps the hand from rotationStartAngle to rotationEndAngle
+	/// degrees on a circle of rotationRadius grid cells around cell (4, 7).
+	/// </summary>
+	float rotationStartAngle = -30.0f, rotationEndAngle = 60.0f, rotationRadius = 1.5f;
 	//------------------------------------------------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------------------------------------------------
 	public override void InitComplete() {
@@ -62,9 +74,9 @@
 	void OnFingerDownEvent(int fingerIndex, Vector2 fingerPos) {
 		needToDragDrop = false;
 		// Cancels each pending hand step and the pending placement check so nothing restarts the
-		// hand during the drag; running fade-in and slide loops see needToDragDrop as false and
-		// remove themselves.
-		CancelInvoke("ActiveHand"); CancelInvoke("HandMove"); CancelInvoke("DisactiveHand"); CancelInvoke("MirrorPlaced"); CancelInvoke("SetDragAndDropStateTrue");
+		// hand during the drag; running fade-in, slide and sweep loops see needToDragDrop as false
+		// and remove themselves.
+		CancelInvoke("ActiveHand"); CancelInvoke("HandMove"); CancelInvoke("HandRotate"); CancelInvoke("DisactiveHand"); CancelInvoke("MirrorPlaced"); CancelInvoke("SetDragAndDropStateTrue");
 		// Hides the hand at once instead of fading it.
 		DisactiveHandStong();
 	}
@@ -117,10 +129,11 @@
 				isPrismPlaced = true;
 				if (needToChangeText) { StartCoroutine(MakeDeliverInvisible(0.2f)); needToChangeText = false; }
 			}
-			// If the cell is still empty this restarts the hand demonstration; if it was just
-			// filled, ActiveHand returns because isPrismPlaced is now true.
-			ActiveHand();
-		}
+		}
+		// While the cell is empty this restarts the drop demonstration; right after it is filled
+		// ActiveHand returns because the rotation text is not shown yet, and once it is, every
+		// finger up restarts the rotation demonstration instead.
+		ActiveHand();
 	}
 //------------------------------------------------------------------------------------------------------------------------
 //------------------------------------------------------------------------------------------------------------------------
@@ -181,16 +194,22 @@
 		// Reuses startTime1, which the finished fade-out no longer needs, to fade the new text in
 		// after 0.2 s.
 		StartCoroutine(MakeDeliverVisible(0.2f));
+
+		// The hand comes back for the rotation demonstration once the new text is visible; any
+		// pending start left by the drop cycle is cancelled so only one cycle runs.
+		needToShowRotation = true;
+		CancelInvoke("ActiveHand");
+		Invoke("ActiveHand", 1.0f);
 	}
 //------------------------------------------------------------------------------------------------------------------------
 //------------------------------------------------------------------------------------------------------------------------
 	void ActiveHand() {
-		// Returns while a finger is down or once the prism is placed, and isPrismPlaced never goes
-		// back to false, so placement ends the hand cycle for good.
+		// Returns while a finger is down, and between placing the prism and showing the rotation
+		// text, so the hand stays hidden while the text is swapped.
 		if (!needToDragDrop) { return; }
-		if (isPrismPlaced) { return; }
-		// The hand starts at the prism menu and heads for cell (4, 7), the same cell MirrorPlaced
-		// checks.
+		if (isPrismPlaced && !needToShowRotation) { return; }
+		// The drop demonstration starts at the prism menu and heads for cell (4, 7), the same cell
+		// MirrorPlaced checks; the rotation demonstration circles that cell.
 		handPosition1 = tutorialManager.prismMenu.transform.position; handPosition1.z = -13.0f;
 		handPosition2 = tutorialManager.settings.MapToPos(new Vector2(4, 7)); handPosition2.z = -13.0f;
 		
@@ -199,8 +218,8 @@
 
 		startTime2 = Time.time;
 		
-		if (isPrismPlaced) {
-		} else { handFinger.transform.position = handPosition1; }
+		if (isPrismPlaced) { handFinger.transform.position = RotationPoint(rotationStartAngle); }
+		else { handFinger.transform.position = handPosition1; }
 		
         Actions += ActiveHandUpdateLoop;
 	}
@@ -217,8 +236,9 @@
 			splines[i].RefreshMesh();
 		}
 		
-		// Once the 0.2 s fade-in completes, the slide starts 1 s later.
-		if ((Time.time - startTime2) / (startTime2Duration) > 1.0f) { Actions -= ActiveHandUpdateLoop; Invoke("HandMove", 1.0f); }
+		// Once the 0.2 s fade-in completes, the slide, or the sweep after placement, starts 1 s
+		// later.
+		if ((Time.time - startTime2) / (startTime2Duration) > 1.0f) { Actions -= ActiveHandUpdateLoop; Invoke(isPrismPlaced ? "HandRotate" : "HandMove", 1.0f); }
 	}
 	
 	void HandMove() {
@@ -235,6 +255,31 @@
 		handFinger.transform.position = lerpPos;
 
 		if ((Time.time - startTime2) / (startTime2Duration + 1.0f) > 1.0f) { Actions -= HandMoveUpdateLoop; Invoke("DisactiveHand", 1.0f); }
+	}
+	
+	void HandRotate() {
+		if (!needToDragDrop) { return; }
+		startTime2 = Time.time;
+        Actions += HandRotateUpdateLoop;
+	}
+	void HandRotateUpdateLoop() {
+		if (!needToDragDrop) { Actions -= HandRotateUpdateLoop; return; }
+		// The sweep takes as long as the slide, 1.2 s, and Mathf.Lerp clamps the angle at
+		// rotationEndAngle after that.
+		float angle = Mathf.Lerp(rotationStartAngle, rotationEndAngle, (Time.time - startTime2) / (startTime2Duration + 1.0f));
+		handFinger.transform.position = RotationPoint(angle);
+
+		if ((Time.time - startTime2) / (startTime2Duration + 1.0f) > 1.0f) { Actions -= HandRotateUpdateLoop; Invoke("DisactiveHand", 1.0f); }
+	}
+	Vector3 RotationPoint(float angle) {
+		// Point on the circle of rotationRadius cells around handPosition2, at angle degrees
+		// measured from +x toward +y, at z -13 like the other hand positions.
+		float radians = angle * Mathf.Deg2Rad;
+		Vector3 pos = handPosition2;
+		pos.x += Mathf.Cos(radians) * rotationRadius * tutorialManager.settings.gridCellSize;
+		pos.y += Mathf.Sin(radians) * rotationRadius * tutorialManager.settings.gridCellSize;
+		pos.z = -13.0f;
+		return pos;
 	}
 //------------------------------------------------------------------------------------------------------------------------
 //------------------------------------------------------------------------------------------------------------------------
